A care action that carries no sprite ID should be shown with the generic care sprite, but asking the mediator for its sprite throws a null reference exception instead. Sprite IDs that are only half filled in, with a sprite name or an asset name missing, are also sent on to the sprite lookup for care actions, items and skins, although they cannot name any sprite. In all these cases the caller should get the fallback sprite that the method already has, so that one incomplete content entry cannot break a screen. Complete IDs must resolve as they do today.

The GetAvailable methods exist so that the UI always receives something it can draw: the requested ID when the AssetsManager has data for it, a fixed sprite from "shared" otherwise. The weak point is what they do before the lookup. The five methods that take a SpriteAssetID test only whether the ID itself is null, then pass id.SpriteID and id.AssetID straight to am.GetSpriteData. The CareActionDto overload tests only the DTO, then reads a.SpriteAssetID.SpriteID without asking whether the DTO has a sprite ID at all.

The second case is a certain failure. Given a non-null CareActionDto whose SpriteAssetID is null, the present lines get past the a != null test and dereference null while building the arguments for GetSpriteData. The caller gets a NullReferenceException, although seven lines further down a perfectly good shared_main_menu_care_bt is waiting. A null DTO is treated more kindly than a real one with a missing picture, which is the wrong way round for a method whose purpose is to hide missing pictures.

The half-filled ID is less certain in its effect but wrong in principle. Take new SpriteAssetID("some_item", null) passed to GetAvailableSpriteAssetIdForItemMedium. Today it passes the null test and the lookup is asked for "some_item" in a null asset. If GetSpriteData uses the asset name as a key, which is probable, a null key may well throw; if it tolerates null, the result is the fallback anyway. Either way the outcome rests on how another class treats an argument that should never reach it. ItemDisplayer hands the medium IDs of items, skins and care actions directly to these methods, so nothing at that point filters such an ID out.

I want one statement of what counts as a usable ID, and every SpriteAssetID method asking that question before the lookup. A small private static check, NamesSprite, requires the ID, its SpriteID and its AssetID all to be non-null. It replaces the id != null condition in the five methods, and the code after each condition stays in place, so each method keeps its own fallback: shared_bubble_gift for items, shared_icon_fight for medium items, shared_icon_skin for skins. With it, the "some_item" example skips GetSpriteData and comes back as shared_icon_fight.

For the DTO overload I prefer handing over to the SpriteAssetID overload rather than adding another condition to its own copy of the lookup. Both end in the same shared_main_menu_care_bt sprite, and the separate copy is how the two came to disagree about a missing ID. The overload then only picks the ID out of the DTO, or null when there is no DTO. A DTO with a null SpriteAssetID goes in as null and comes out as the generic care sprite; a DTO with a complete, known ID still gets its own SpriteAssetID instance back. Typing the local variable as SpriteAssetID also makes the overload choice unambiguous, so the method cannot end up calling itself.

I could merge all the lookups into one method that takes the fallback name as a parameter. That would rewrite every body for no further change in behaviour, so I leave it. Catching exceptions around GetSpriteData is worse, because it would hide real faults in the lookup.

An ID with an asset but a null SpriteID now always gives the fallback. If GetSpriteData gave some meaning to a null sprite name, that would be a change; I think it unlikely, but it is worth checking in AssetsManager. Empty strings stay as they are and still go to the lookup. The comments in both care-action overloads need new wording, since the old ones describe the null rule and the separate DTO path.

Tests should cover a null DTO, a DTO without a sprite ID, and a DTO with a known ID that returns the same instance. For each SpriteAssetID method, an ID missing either part should give that method's fallback without GetSpriteData being called, and a complete but unknown ID should still reach the lookup and then fall back.

@@ -91,10 +91,19 @@
 
 		////////////////////////
 		// Alternatives
+		
+		// An ID names a sprite only when both its sprite and its asset part are set. Anything
+		// less is not looked up, and the calling method returns its fallback.
+		private static bool NamesSprite(SpriteAssetID id) {
+			return id != null
+				&& id.SpriteID != null
+				&& id.AssetID != null;
+		}
+		
 		public SpriteAssetID GetAvailableSpriteAssetIdForCareAction(SpriteAssetID id) {
-			// A null id and an id with no sprite data both return the fallback, built as a new
-			// instance on each call.
-			if (id != null) {
+			// A null id, an id missing one of its parts and an id with no sprite data all return
+			// the fallback, built as a new instance on each call.
+			if (NamesSprite(id)) {
 				var spriteData = am.GetSpriteData(id.SpriteID, id.AssetID);
 				
 				if (spriteData != null) {
@@ -106,7 +115,7 @@
 		}
 		
 		public SpriteAssetID GetAvailableSpriteAssetIdForItem(SpriteAssetID id) {
-			if (id != null) {
+			if (NamesSprite(id)) {
 				var spriteData = am.GetSpriteData(id.SpriteID, id.AssetID);
 				
 				if (spriteData != null) {
@@ -119,7 +128,7 @@
 
 		public SpriteAssetID GetAvailableSpriteAssetIdForItemMedium(SpriteAssetID id)
 		{
-			if (id != null) {
+			if (NamesSprite(id)) {
 				var spriteData = am.GetSpriteData(id.SpriteID, id.AssetID);
 				
 				if (spriteData != null) {
@@ -130,7 +139,7 @@
 		}
 
 		public SpriteAssetID GetAvailableSpriteAssetIdForSkin(SpriteAssetID id) {
-			if (id != null) {
+			if (NamesSprite(id)) {
 				var spriteData = am.GetSpriteData(id.SpriteID, id.AssetID);
 				
 				if (spriteData != null) {
@@ -143,7 +152,7 @@
 
 		public SpriteAssetID GetAvailableSpriteAssetIdForSkinMedium(SpriteAssetID id)
 		{
-			if (id != null) {
+			if (NamesSprite(id)) {
 				var spriteData = am.GetSpriteData(id.SpriteID, id.AssetID);
 				
 				if (spriteData != null) {
@@ -156,17 +165,11 @@
 		
 		public SpriteAssetID GetAvailableSpriteAssetIdForCareAction(CareActionDto a)
 		{
-			if (a != null) {
-				// Unlike the SpriteAssetID overload, this takes the ID from the DTO and returns
-				// that same DTO instance when it is found.
-				var spriteData = am.GetSpriteData(a.SpriteAssetID.SpriteID, a.SpriteAssetID.AssetID);
-				
-				if (spriteData != null)
-				{
-					return a.SpriteAssetID;
-				}
-			}
-			return new SpriteAssetID("shared_main_menu_care_bt", "shared");
+			// The ID is taken from the DTO. A null DTO and a DTO without a sprite ID both get the
+			// fallback of the SpriteAssetID overload.
+			SpriteAssetID id = (a != null) ? a.SpriteAssetID : null;
+			
+			return GetAvailableSpriteAssetIdForCareAction(id);
 		}
 		
 		public SpriteAssetID GetAvailableSpriteAssetIdForCareActionMini(CareActionDto a)
